Skill movement along the waypoint list is frame-rate dependent. When a tick runs past the end of a segment, the extra time still moves the object along the old direction and is then thrown away instead of being spent on the next segment. A caster or weapon can overshoot its melee target, and the attack plays from the wrong spot. The whole move also takes a different time at 30 and 60 fps. Time left over after the post-cast delay is dropped in the same way.

Movement should land exactly on every waypoint and keep its timing at any tick size. Each phase should still report its Retcode once.

Today `PreUpdate` subtracts `dt` from `mPreMoveLen` and moves `mTargetTf.localPosition` by `mPreSpeed * dt * mMoveDir`. It does this for the whole tick, even when the segment had less time left than `dt`. Only after that does it notice `mPreMoveLen < 0f`, bump `mPrePosIdx` and compute the next segment. The overshoot is already applied along the old direction, and the remaining negative time is overwritten by `CalcCurStepMovementData(true)`. The doc comment says as much: total travel depends on frame rate until `PostUpdate` snaps back. `PostUpdate` has the same flaw for weapon types. The post-cast delay in `Update` also drops its leftover, because a tick that drives `mPostDelay` below zero returns `Retcode.None` and the post-move only begins on the next tick.

The effect is easy to show. Take posList (0,0,0), (1,0,0), (2,0,0) with a pre speed of 2, so each segment lasts 0.5s. With `dt` 0.5 the first tick leaves `mPreMoveLen` at exactly 0, which is not below zero, and the object stands at x=1. The second tick drives the length to -0.5 and pushes the object to x=2 along the first segment's direction, and only then switches segments. Ticks three and four repeat this. Pre-move finishes after four ticks, 2.0s instead of 1.0s, with the object at x=4 instead of x=2. For a melee skill, x=2 is where the target is, so the attack plays two units past the enemy. With `dt` 0.3 the same path ends at x=1.2 after four ticks. The result differs with tick size, which is the actual bug.

I want each tick to spend its `dt` across as many segments as it covers. Whenever a segment's end is reached, the object goes exactly onto that waypoint, the next segment's length and direction are computed, and the unspent time continues there. I put this in one small private helper that both moves share. It takes the segment length by ref, the speed, the time available and the end point. While the segment still runs, it reduces the length, moves along `mMoveDir` and returns -1. Once the end is reached, it places the object on the end point, zeroes the length and returns the time left, which is 0 or more. `PreUpdate` and the weapon branch of `PostUpdate` loop over it until it returns a negative value or the path runs out. This keeps `mPreMoveLen` and `mPostMoveLen` meaning the same thing: the seconds left on the current segment. `SetMoveAnim` depends on that when it rescales speeds from `moveState.AnimLength`, so its arithmetic is untouched.

I considered keeping the subtract-then-check shape and only carrying `-mPreMoveLen` into the next segment. That still moves the object along the old direction before the switch, so the overshoot stays. Snapping at each boundary removes it, and it also removes the drift from adding up per-frame steps. The helper is the smallest piece that does both moves the same way.

The finished tests have to change with it. `IsPreMoveFinished` and `IsPostMoveFinished` currently rely on the remaining time being negative. That is why a zero-length segment costs an extra tick, and why the `dt` 0.5 example needed a second tick on the first segment. Now a segment can end with exactly zero left, so a sign test no longer works. I add two flags, `mPreMoveDone` and `mPostMoveDone`. `PrepareImpl` clears them next to the other per-cast state, and each move sets its flag on the tick it reports its Retcode. The properties then just read the flags. `IsMidUpdateFinished` does not change.

Under the new code, the `dt` 0.5 example goes like this. On tick one the first segment consumes the whole 0.5, the object snaps to x=1, and the second segment starts with 0.5 left and gets zero time. On tick two that segment ends, the object snaps to x=2, the loop finds no further point, and `PreMoveFinished` is returned. That is two ticks, 1.0s, landing exactly on the target. With `dt` 0.3 the new code finishes on the fourth tick, after 1.2s of tick time. The extra 0.2 is time beyond the last point, and it is dropped because the attack phase gets ticks of its own, just as `MidUpdate` does today. The object sits at x=2, not 1.2.

The last pre-move step still sets up the first post-move segment with `CalcCurStepMovementData(false)` before returning. `Update` itself does not call it between phases. The loop's own `CalcCurStepMovementData(true)` after the final advance zeroes `mPreMoveLen` and `mMoveDir`, which does no harm because the post call then replaces the direction.

`PreUpdate` used to list all four known animation types in a switch that did the moving, with a default that did nothing. Unknown types get no points from `CalcPositionList`, so the new loop never runs for them and the switch adds nothing. A posList with a single point, as a ranged type with no offsets has, still reports `PreMoveFinished` on the first tick, just as before.

Avatar types deliberately do not walk back. Today they force `mPostMoveLen` to -1 so that each tick only steps `mPostPosIdx`, taking N-1 ticks for N points, and then snap to `posList[0]`. That is a choice about presentation, not integration drift, so I keep it exactly. The avatar branch decrements the index once per tick, computes the next segment while one remains, and otherwise falls through to the shared ending. I put `default` in that same branch. Unknown types then behave as they do now: the index steps below zero and the ending runs, with `posList[0]` on an empty list failing exactly as it already does.

The shared ending restores visibility, snaps to `posList[0]`, sets the done flag and returns true. For weapon types the snap is now redundant, since the walk already ends on that point, but it is harmless and still needed for avatars.

For the post-cast delay, the tick that uses up `mPostDelay` now passes the leftover, `-mPostDelay`, into the post-move as that tick's `dt` and clears the delay. While the delay is still positive the tick returns `None` as before, and a non-positive `postCastDelay` skips the block as before. A caller will see one difference: the post-move can now start, and with short paths even finish, on the same tick the delay runs out. For avatar types this means their index stepping begins one tick earlier. This is the frame-rate-independent timing the task asks for, and each Retcode is still returned exactly once.

Negative speeds still give negative segment times in `CalcCurStepMovementData`, and its comment says so. The helper counts a negative length as zero, so such a segment becomes a jump to its end point rather than consuming negative time and growing the leftover. The loop index advances on every pass, so the loop is bounded by the number of points whatever the lengths are. Speed zero is already turned into length 0 with a warning, so that segment is passed through instantly.

A few comments become false and have to be corrected: the `PreUpdate` summary about uncarried overshoot, the note in `Update` that the delay's leftover is not carried, the `PostUpdate` summary, and the remark that a zero-length segment still costs one tick.

A test should pin down the two-point path at speed 2 with `dt` 0.5. It should get `PreMoveFinished` on the second update with the moving transform at exactly (2,0,0), and the same end position with `dt` 0.3 on the fourth update. A weapon type with a delay of 0.2 and `dt` 0.25 should start moving back on the tick that uses up the delay. An avatar type with two points should still take one tick to report `PostMoveFinished`.

@@ -69,6 +69,9 @@
     private float mHideDuration = 0f;
     // direction of movement
     private Vector3 mMoveDir = Vector3.zero;
+    // set on the tick each move reaches its last point
+    private bool mPreMoveDone = false;
+    private bool mPostMoveDone = false;
 
     public MagicWeaponAnimator(AvatarAppearance avatar, AvatarAppearance mw, VisualSkillInfo skill, Vector3 mainCharOriginPos)
     {
@@ -169,6 +172,8 @@
         soList = null;
         IsPreCastAnimEnd = false;
         IsMWAnimTriggered = false;
+        mPreMoveDone = false;
+        mPostMoveDone = false;
 
         CalcCurStepMovementData(true);
     }
@@ -274,12 +279,16 @@
         {
             return MidUpdate(dt) ? Retcode.AttackAndHideFinished : Retcode.None;
         }
-        // The delay gets ticks of its own; time left over past zero is not carried into the
-        // post-move.
+        // Time left over once the delay runs out is spent on the post-move in the same tick.
         if (mPostDelay > 0f)
         {
             mPostDelay -= dt;
-            return Retcode.None;
+            if (mPostDelay > 0f)
+            {
+                return Retcode.None;
+            }
+            dt = -mPostDelay;
+            mPostDelay = 0f;
         }
         if (!IsPostMoveFinished)
         {
@@ -292,39 +301,48 @@
     #region Move
 
     /// <summary>
-    /// mPreMoveLen is the time left on the current segment. Overshoot past zero is not carried into
-    /// the next segment, so total travel depends on frame rate until PostUpdate snaps back.
+    /// mPreMoveLen is the time left on the current segment. Time left over once a segment ends is
+    /// spent on the next one in the same tick, and each reached point is snapped onto, so the path
+    /// and its duration do not depend on frame rate. Time left after the last point is dropped;
+    /// the attack phase starts on the next tick.
     /// </summary>
     private bool PreUpdate(float dt)
     {
-        mPreMoveLen -= dt;
-        switch (mwAnimData.animType)
-        {
-            case MWAnimType.Weapon_Ranged:
-            case MWAnimType.Weapon_Melee:
-            case MWAnimType.Avatar_Ranged:
-            case MWAnimType.Avatar_Melee:
-                mTargetTf.localPosition += mPreSpeed * dt * mMoveDir;
-                break;
-            default:
-                break;
-        }
-        if (mPreMoveLen < 0f)
-        {
+        float left = dt;
+        while (mPrePosIdx + 1 < posList.Count)
+        {
+            left = StepSegment(ref mPreMoveLen, mPreSpeed, left, posList[mPrePosIdx + 1]);
+            if (left < 0f)
+            {
+                return false;
+            }
             mPrePosIdx++;
-            // On the last segment the first post-move segment is set up before reporting
-            // PreMoveFinished.
-            if (mPrePosIdx + 1 < posList.Count)
-            {
-                CalcCurStepMovementData(true);
-            }
-            else
-            {
-                CalcCurStepMovementData(false);
-                return true;
-            }
-        }
-        return false;
+            CalcCurStepMovementData(true);
+        }
+        // The first post-move segment is set up before reporting PreMoveFinished.
+        mPreMoveDone = true;
+        CalcCurStepMovementData(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends dt on the current segment along mMoveDir. While the segment is still running it
+    /// returns -1. Once its end is reached the moving object is placed exactly on endPos, the
+    /// segment length becomes 0 and the unspent part of dt is returned (0 or more). A negative
+    /// segment length counts as 0, so such a segment is a jump to endPos.
+    /// </summary>
+    private float StepSegment(ref float segmentLen, float speed, float dt, Vector3 endPos)
+    {
+        if (segmentLen > dt)
+        {
+            segmentLen -= dt;
+            mTargetTf.localPosition += speed * dt * mMoveDir;
+            return -1f;
+        }
+        float left = dt - Mathf.Max(segmentLen, 0f);
+        segmentLen = 0f;
+        mTargetTf.localPosition = endPos;
+        return left;
     }
 
     /// <summary>
@@ -380,55 +398,61 @@
     }
 
     /// <summary>
-    /// Avatar types do not walk back: the length is forced to -1, so each tick only steps the
-    /// index. With N points this takes N-1 ticks.
+    /// Weapon types walk posList in reverse with the same carry-over as PreUpdate: time left after
+    /// one segment ends is spent on the next, and each reached point is snapped onto. Avatar types
+    /// do not walk back: each tick only steps the index, so with N points this takes N-1 ticks.
     /// </summary>
     private bool PostUpdate(float dt)
     {
-        mPostMoveLen -= dt;
         switch (mwAnimData.animType)
         {
             case MWAnimType.Weapon_Ranged:
             case MWAnimType.Weapon_Melee:
-                mTargetTf.localPosition += mPostSpeed * dt * mMoveDir;
+                {
+                    float left = dt;
+                    while (mPostPosIdx - 1 >= 0)
+                    {
+                        left = StepSegment(ref mPostMoveLen, mPostSpeed, left, posList[mPostPosIdx - 1]);
+                        if (left < 0f)
+                        {
+                            return false;
+                        }
+                        mPostPosIdx--;
+                        CalcCurStepMovementData(false);
+                    }
+                }
                 break;
             case MWAnimType.Avatar_Ranged:  //  Ranged的法宝类型主角位置并不偏移
             case MWAnimType.Avatar_Melee:
-                mPostMoveLen = -1f;
-                break;
             default:
-                break;
-        }
-        if (mPostMoveLen < 0f)
-        {
-            mPostPosIdx--;
-            if (mPostPosIdx - 1 >= 0)
-            {
-                CalcCurStepMovementData(false);
-            }
-            else
-            {
-                // Visibility is restored and the start position is snapped to exactly, which
-                // removes drift from per-frame integration.
-                SetVisible(true);
-                mTargetTf.localPosition = posList[0];
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Both tests need a negative remaining time, so a zero-length segment still costs one tick.
-    /// </summary>
-    private bool IsPreMoveFinished { get { return mPrePosIdx >= posList.Count - 1 && mPreMoveLen < 0f; } }
-    private bool IsPostMoveFinished { get { return mPostPosIdx <= 0 && mPostMoveLen < 0; } }
+                mPostPosIdx--;
+                if (mPostPosIdx - 1 >= 0)
+                {
+                    CalcCurStepMovementData(false);
+                    return false;
+                }
+                break;
+        }
+        // Visibility is restored and the start position is snapped to exactly; avatar types jump
+        // back here.
+        SetVisible(true);
+        mTargetTf.localPosition = posList[0];
+        mPostMoveDone = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Each move is finished from the tick it reaches its last point; a zero-length segment is
+    /// passed through within the tick that reaches it.
+    /// </summary>
+    private bool IsPreMoveFinished { get { return mPreMoveDone; } }
+    private bool IsPostMoveFinished { get { return mPostMoveDone; } }
     private bool IsMidUpdateFinished { get { return mHideDuration < 0f; } }
 
     /// <summary>
     /// Time = distance / speed. Example: distance 3, speed 6 gives 0.5s. Zero speed gives
     /// +Infinity, or NaN when the distance is also 0; both are logged and set to 0. A negative
-    /// speed yields a negative time, which is not caught here.
+    /// speed yields a negative time, which is not caught here; StepSegment treats it as 0.
     /// </summary>
     private void CalcCurStepMovementData(bool preMove)
     {
